After a group export, the calling code cannot tell how it went. Repeated groups are dropped silently, while null groups and groups without an id leave only a warning in the log, so an export that skipped everything looks the same as one that found nothing. Let the caller read, from the exporter itself, how many groups the latest run saved, dropped as repeats, skipped as null and skipped for lacking an id. The numbers must start from zero on each run and stay readable if a run fails partway. What gets exported, the log messages and existing calls stay as they are.

ProcessGroups is void, and the exporter offers nothing that describes a finished run. Each object can end in four ways that matter here: the group comes back null, it has no Id, its qualified id is already in _exportedIds, or it goes to SaveGroup. The first two write a warning and return. The third returns without a word. The fourth saves and says nothing further in these lines. All four are known at the moment they happen and then forgotten.

That is awkward because the outcomes mean different things. A repeat is normal, since the same group can turn up under more than one prefix. A null group suggests that its metadata did not load into an object, and a group without an Id was loaded but cannot be exported. Someone checking a migration wants to tell these apart without searching the log, and code that drives the export cannot reasonably search the log at all.

Take five listed objects whose groups have the ids "a", "b" and "a" again, plus one null group and one with an empty Id. Today two groups are saved, two warnings are written, the repeat vanishes, and the caller gets no information back. With the counts in place the same input still produces two saves and the same two warnings, but the caller can then read 2 exported, 1 duplicate, 1 null and 1 unidentified.

A second input shows the gap more sharply. If ten objects are listed and every one gives a null group, nothing is saved, and to the caller this is identical to listing no objects at all. Afterwards the first case reads as 10 null groups with the other three numbers at 0, while the empty listing reads as 0 everywhere. That distinction is the main reason to do this.

The obvious shape would be to have ProcessGroups return a summary. I prefer read-only properties on the exporter, because a return value is lost when the method ends in an exception, and a run that is stopped or fails is probably just the one where the partial numbers are of interest. Properties keep whatever was counted up to that point. They also leave the signature void, and the user exporters that construct this class call ProcessGroups as a bare statement, so nothing changes for them.

Another tempting route is to lean on _exportedIds, since it already holds one entry per distinct group. It answers the wrong question, though. An id enters the set before the save is attempted, so a group whose save throws would still look exported, and the set knows nothing of repeats, null groups or missing ids. Pushing the numbers into the user statistics is also possible, but that would probably alter what users see during a migration, which is a larger decision than letting the caller ask.

I keep null and unidentified groups as two numbers instead of one total of skipped groups. The code already treats them as separate conditions with separate warnings, and they point to different causes. Merging them would throw away a distinction that costs one extra field to keep, and a caller who wants the sum can add the two.

Placement decides whether the exported number can be trusted. I raise it after SaveGroup returns, so a save that throws is not counted. If three distinct groups arrive and the third save throws, the exported count is 2, although three ids are in the set by then. The item exporter is held by a using declaration, so it is disposed only after the count has gone up; an exception from that disposal would leave the group counted. I accept that, because the save itself has returned by then.

The counts have to follow the same lifetime as the set of ids. That set is replaced at the start of every ProcessGroups call, so ids from an earlier run do not suppress groups in the next one. I set the four numbers back to zero right beside it. Without that, a second run on the same exporter would report both runs added together, while its duplicate check looked only at the second, and the numbers would contradict one another.

Threading needs a little care. Pages reach this class through a callback, and whether the storage service ever delivers them from several threads at once still has to be checked. A plain increment could lose updates if it does, so I use Interlocked.Increment, which is correct in either case and costs next to nothing against loading and saving a group. It needs the System.Threading import. The reset can be plain assignment, because it happens before the listing of this run begins.

Nothing else about the export should move. The two warnings keep their text and their position before the return, the duplicate check still drops the repeat at the same point, and I add no log line for the totals, since the aim is to give them to the caller. The comment at the top of the file outlines what the class does step by step, so it should also mention that outcomes are counted and remain available after the call.

A test should feed the mixed input of five objects through one run and pin all four numbers, then run the same exporter again and expect the same values, not doubled ones. A third case should make one save throw and check that the exported count covers only the saves that returned and can still be read after the exception. An empty listing should give zero for all four. It is also worth asserting that the repeated group is saved exactly once, so that counting never comes to influence what is exported.

@@ -3,10 +3,13 @@
  * exported ids, builds metadata prefixes from the user, domain and group object type, and lists
  * each prefix. Each page of objects is passed to ProcessGroupObject, which loads the group,
  * qualifies its id with the user id, drops repeats and saves the group through a
- * CloudStorageItemExporter.
+ * CloudStorageItemExporter. Each group is counted by its outcome: exported, duplicate, null or
+ * unidentified. The counts describe the latest ProcessGroups call and stay readable after it,
+ * also when it ends in an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using MelveVia.Migrate.Common;
 using NLog;
 
@@ -22,6 +25,36 @@
 
         private static readonly Logger Logger = LogManager.GetLogger("CloudStorageGroupExporter");
 
+        // Counts for the latest ProcessGroups call. They are raised with Interlocked, so they stay
+        // correct even if pages are handed over from more than one thread.
+        private int _exportedGroupCount;
+        private int _duplicateGroupCount;
+        private int _nullGroupCount;
+        private int _unidentifiedGroupCount;
+
+        /// <summary>
+        /// Number of groups saved by the latest ProcessGroups call. A group whose save throws is
+        /// not counted.
+        /// </summary>
+        public int ExportedGroupCount => _exportedGroupCount;
+
+        /// <summary>
+        /// Number of groups the latest ProcessGroups call dropped because their id had already
+        /// come up in that call.
+        /// </summary>
+        public int DuplicateGroupCount => _duplicateGroupCount;
+
+        /// <summary>
+        /// Number of objects the latest ProcessGroups call skipped because their metadata gave no
+        /// group.
+        /// </summary>
+        public int NullGroupCount => _nullGroupCount;
+
+        /// <summary>
+        /// Number of groups the latest ProcessGroups call skipped because they had no id.
+        /// </summary>
+        public int UnidentifiedGroupCount => _unidentifiedGroupCount;
+
         public void ProcessGroups()
         {
             _userStatistics.UpdateStatus("Initializing", MigrationState.InProgress);
@@ -31,6 +64,12 @@
             // A fresh set on each call, so ids from an earlier run do not suppress groups in this
             // one.
             _exportedIds = new HybridSet<string>(true);
+
+            // The counts start over together with the set, so they never mix two runs.
+            _exportedGroupCount = 0;
+            _duplicateGroupCount = 0;
+            _nullGroupCount = 0;
+            _unidentifiedGroupCount = 0;
 
             try
             {
@@ -74,12 +113,14 @@
             if (group == null)
             {
                 Logger.Warn("Skipped null group: {0}", csObject.Url);
+                Interlocked.Increment(ref _nullGroupCount);
                 return;
             }
 
             if (string.IsNullOrEmpty(group.Id))
             {
                 Logger.Warn("Skipping unidentified group");
+                Interlocked.Increment(ref _unidentifiedGroupCount);
                 return;
             }
 
@@ -89,6 +130,7 @@
             // prefix is saved once.
             if (!_exportedIds.Add(id))
             {
+                Interlocked.Increment(ref _duplicateGroupCount);
                 return;
             }
 
@@ -99,6 +141,9 @@
             using CloudStorageItemExporter itemExporter = new(_configuration, _userConfiguration, _userStatistics,
                 group.Id, MessageType.Group);
             itemExporter.SaveGroup(group);
+
+            // Counted only once the save has returned, so a failed save is not reported as exported.
+            Interlocked.Increment(ref _exportedGroupCount);
         }
     }
 }
